The editor tests repeat the same scaffolding three times. Each one saves a sample replay, opens a try block, runs its checks and deletes the file in a finally block. The name "editor test.rgf" is also typed out twice. In the not-a-replay test, the overwrite of the saved file happens before the try. If that write fails, the replay is left behind in the save folder and can affect later runs. I want the create-run-delete pattern written once, so that every test that makes a replay always cleans it up. Every existing assertion must stay exactly as it is.

Today three places follow the same shape. EditedHeaderTileAndKeyReachTheFile, FileThatIsNotAReplayShowsCantLoad and the second half of ShownThenUsable each call MakeReplay with a file name and keep the returned path. They then open a try, do their work, and call File.Delete on that path in a finally. Only the body in the middle differs. The literal "editor test.rgf" appears in both the edit test and ShownThenUsable, so the two must agree by hand.

The not-a-replay test is also slightly out of line with the others. MakeReplay saves "not a replay.rgf", and then File.WriteAllText overwrites it with the text "not a replay". That write sits before the try. If it throws, for example because the file is locked, the finally never runs and the saved replay stays in Replay.Record.Config.SavePath. The other two sites have no gap of this kind, because nothing stands between MakeReplay and their try. So the duplication has already produced one copy that drifted.

I want a single private helper next to MakeReplay. It takes a file name and an Action<string>, saves the replay through MakeReplay, passes the path to the body inside a try, and deletes the file in the finally. Each test then states only what differs. The edit test becomes an expression-bodied call whose lambda holds its four assertions unchanged. The not-a-replay test moves its WriteAllText into the lambda, so the overwrite is covered by the cleanup as well. ShownThenUsable wraps its EditOpen, DoesNotContain, Contains and Mod.Gui("Close") calls the same way. I also want one private constant for "editor test.rgf", used in both places that name it. Action<string> needs a using System directive. The file's simple names Path, File, Mod, Starter, ModHost and the rest do not collide with anything in System, so that import should be safe.

The code suggests other options, and I am rejecting them. One is to turn the tests into a fixture class that implements IDisposable. That fits xunit, but the file names differ per test, and ShownThenUsable needs a second replay while the first still exists, so a single per-test fixture does not match. Another is to fold the delete into MakeReplay by returning an IDisposable wrapper. That would change what MakeReplay returns and push a using block into every caller, which is about the same amount of ceremony. A callback helper keeps MakeReplay as it is and keeps each test's body readable.

The nested case matters. In FileThatIsNotAReplayShowsCantLoad, the outer helper creates "not a replay.rgf" and passes it to ShownThenUsable. ShownThenUsable then uses the helper again for the editor replay. The names differ, so both files exist at once, just as they do now. The inner file is deleted first when the inner lambda returns, and the outer file after ShownThenUsable returns. That is the same order the nested try/finally blocks give today. An assertion failure inside either lambda still propagates as the test failure, because the finally only deletes and does not swallow anything.

MissingFileShowsCantFindPath does not change. It passes a path ending in "missing.rgf" under SavePath straight to ShownThenUsable, and never creates a file there, so it needs no cleanup. That is also why ShownThenUsable keeps its own Mod.Load() call. It reads Starter.CurrentLanguage.Select[key] and calls ModHost.EditOpen on the missing path before any replay has been made, so MakeReplay's Mod.Load() has not run yet in that test.

Take the not-a-replay test with a write that throws. Today, "not a replay.rgf" was saved by MakeReplay, the exception leaves before the try, and the file remains on disk. With the helper, the write runs inside the body, so the finally deletes "not a replay.rgf" before the exception reaches xunit.

Now the normal edit test. Today it saves "editor test.rgf". It asserts that ModHost.EditReplay returns the same path and reloads the file. It checks "Edited Song", 0.125 and 10100, then deletes the file. With the helper it saves the same name through the constant, runs the identical four checks on the path it is handed, and deletes the file in the helper's finally. Every value and assertion stays identical.

No check is dropped or loosened. The six Assert calls across the three bodies keep their arguments. The only behaviour that changes is that cleanup now also covers the overwrite step. The doc comment on ShownThenUsable still describes what it does, so it stays. The new helper gets a short summary in the same style as the existing ones.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Replay;
 using Replay._Core.SaveLoad;
@@ -19,17 +20,15 @@
             return Path.Combine(Replay.Record.Config.SavePath, name);
         }
 
-        [Fact]
-        public void EditedHeaderTileAndKeyReachTheFile()
+        private const string EditorReplay = "editor test.rgf";
+
+        /// <summary>Saves a replay named name, runs body on its path and deletes the file afterwards.</summary>
+        private static void WithReplay(string name, Action<string> body)
         {
-            var path = MakeReplay("editor test.rgf");
+            var path = MakeReplay(name);
             try
             {
-                Assert.Equal(path, ModHost.EditReplay(path));
-                var back = SaveLoad.Load(path);
-                Assert.Equal("Edited Song", back.SongName);
-                Assert.Equal(0.125, back.Tiles[0].HitAngleRatio);
-                Assert.Equal(10100, back.Keys[0].Time);
+                body(path);
             }
             finally
             {
@@ -38,23 +37,27 @@
         }
 
         [Fact]
+        public void EditedHeaderTileAndKeyReachTheFile()
+            => WithReplay(EditorReplay, path =>
+            {
+                Assert.Equal(path, ModHost.EditReplay(path));
+                var back = SaveLoad.Load(path);
+                Assert.Equal("Edited Song", back.SongName);
+                Assert.Equal(0.125, back.Tiles[0].HitAngleRatio);
+                Assert.Equal(10100, back.Keys[0].Time);
+            });
+
+        [Fact]
         public void MissingFileShowsCantFindPath()
             => ShownThenUsable(Path.Combine(Replay.Record.Config.SavePath, "missing.rgf"), "CantFindPath");
 
         [Fact]
         public void FileThatIsNotAReplayShowsCantLoad()
-        {
-            var bad = MakeReplay("not a replay.rgf");
-            File.WriteAllText(bad, "not a replay");
-            try
+            => WithReplay("not a replay.rgf", bad =>
             {
+                File.WriteAllText(bad, "not a replay");
                 ShownThenUsable(bad, "CantLoad");
-            }
-            finally
-            {
-                File.Delete(bad);
-            }
-        }
+            });
 
         /// <summary>The tab shows Select's message for path, then opens a replay (without it) and closes.</summary>
         private static void ShownThenUsable(string path, string key)
@@ -62,18 +65,13 @@
             Mod.Load();
             var message = Starter.CurrentLanguage.Select[key];
             Assert.Contains(message, ModHost.EditOpen(path));
-            var good = MakeReplay("editor test.rgf");
-            try
+            WithReplay(EditorReplay, good =>
             {
                 var tab = ModHost.EditOpen(good);
                 Assert.DoesNotContain(message, tab);
                 Assert.Contains("Song | ", tab);
                 Mod.Gui("Close");
-            }
-            finally
-            {
-                File.Delete(good);
-            }
+            });
         }
     }
 }
